With the hard explosion check on, the sample points an object offers for explosion checks match its collider only in the simplest case. The collider's offset is ignored, so a box or circle that is moved off the pivot gets its corners in the wrong place. Polygon, edge and capsule colliders collapse to the centre point. Only the first collider on the object is used. Objects with shaped or compound colliders can therefore be missed or wrongly hit. The points should follow the outline of every 2D collider on the object, offsets included, without letting very detailed outlines multiply the checks.

Today InitExplosionsPoints builds the list of local offsets that the explosion code reads through GetPointsForExplosion. The explosion controller probably tests each of these points for line of sight when something explodes nearby, and the blob controller reads the same list. When hardCheckWithExplosion is set, the method takes a single Collider2D via GetComponent. A BoxCollider2D gives its four corners from size, a CircleCollider2D gives the four ends of its axes from radius, and any other collider type gives Vector3.zero. A final Vector3.zero is always appended.

Two things are wrong with this. First, every point is built around the transform's origin, and the collider's own offset is never read. A box of size (2, 1) whose offset is (0.5, 0) gets (-1, -0.5), (1, -0.5), (-1, 0.5) and (1, 0.5) plus the zero point. Its real corners are (-0.5, -0.5), (1.5, -0.5), (-0.5, 0.5) and (1.5, 0.5). The left half of the sample set lies outside the shape, and the right edge is never sampled. Second, the else branch treats every other shape as a single point at the origin. A polygon collider traced around an irregular prop, or an edge chain, ends up as two identical zero points. That is no better than leaving the hard check off.

There is also the single-collider limit. GetComponent returns only the first Collider2D on the object. An object built from a box and a circle side by side contributes the box corners only, and which collider counts as first depends on component order. Nothing in the method suggests that this was intended. It just follows from calling GetComponent instead of GetComponents.

The fix belongs in this method and nowhere else, because it is the only place that turns colliders into points. I am replacing the single lookup with a loop over GetComponents<Collider2D>(), keeping the existing type dispatch inside the loop. The old `if (__collider)` check falls away because the array holds only live components. The box and circle branches stay where they are but add the collider's offset to every point. I am adding branches for CapsuleCollider2D, PolygonCollider2D and EdgeCollider2D. The catch-all branch now adds the collider's offset instead of zero, so an unknown shape is at least sampled at its own centre rather than at the transform's.

For the capsule I use its size along both axes. Whatever its direction, the capsule reaches half of size.x to each side horizontally and half of size.y vertically from its offset. That makes the same four-point axis pattern the circle uses, with no need to look at the direction. For the polygon I walk every path via pathCount and GetPath, since a polygon collider can hold several outlines. For the edge collider I use its points array. Both sets of vertices are relative to the collider's offset, so the offset is added just as for the simple shapes.

Polygon outlines can be long, especially ones generated from a sprite. Every extra point is probably another test in the explosion code. So a detailed outline needs a cap, and I am adding a public integer field next to hardCheckWithExplosion that limits the points taken per path, defaulting to 16. Zero means every vertex. A path longer than the limit is thinned by stepping through it with a stride of the ceiling of length divided by limit. This always keeps the first vertex, spreads the rest evenly around the outline, and never exceeds the limit.

For a 40-vertex path with the limit at 16, the stride is ceil(2.5) = 3 and the points come from indices 0, 3, … 39, which is 14 points. With 17 vertices the stride is 2 and 9 points remain. A path at or under the limit is taken whole. The field gets its initializer value on existing serialized objects, so prefabs pick up 16 without edits.

I considered sampling only the polygon's bounding box corners, which would reuse the box logic. But a concave or rotated outline can have bounds corners well outside the shape. That brings back exactly the problem of points lying in empty space. Taking real vertices is more faithful and hardly more code once a small helper exists.

To keep the branches short I am adding two private helpers after InitExplosionsPoints. One takes a Vector2 and appends it as a Vector3 with zero z, which is the form the list has always held. The other walks a vertex array with the stride and an offset. The box and circle branches use the point helper too, so every branch builds its points the same way. The helpers are private, so the subclasses MovieClipBase and StaticMovieClip are not affected. The public surface stays GetPointsForExplosion returning an ArrayList of Vector3 local offsets, so the callers keep reading the list as before.

Results change only where the task wants them to. An object whose hard check is off still gets the single zero point. So does one with no colliders at all, because the loop runs zero times. A box or circle with zero offset still gets exactly the same five points as before. Objects with an offset collider, several colliders, or polygon, edge or capsule colliders now get more or different points. That is the purpose. The final zero point stays appended in every case, and the rest of the class is unaffected: lives, joints and destruction.

The comment above the method currently gives point counts of five for a box or circle and two for anything else. That becomes false, so I am rewriting it to describe the per-collider contributions, the offset and the thinning. I am also keeping the sentence about the single point when the check is off or no collider exists, which still holds. The header comment of the class gains a sentence saying that the sample points follow every collider's outline.

Edge cases: an edge collider always has at least two points, and a polygon path could in principle be empty. The stepping loop simply does nothing for an empty array, so no guard is needed. Trigger colliders are included as before. Today a lone trigger collider already produces points, and dropping triggers would change that. Colliders on child objects stay out, since GetComponents looks only at this object, matching the old GetComponent lookup. Their offsets would also be in a different local space.

A test should pin down several cases. A box of size (2, 1) with offset (0.5, 0) should yield the four offset corners plus zero. A circle of radius 1 with offset (0, 2) should give (1, 2), (-1, 2), (0, 3), (0, 1) and zero. An object with both a box and a circle should yield nine points. A 40-vertex polygon with the default limit should give 14 vertices plus zero, and a limit of 0 should give all 40. With the hard check off the result should still be the single zero point.

@@ -1,6 +1,8 @@
 /*
  * Base for destructible level objects, holding lives, the main visual child, sample points for
  * explosion checks and the joints to remove on death. Subclasses override the empty hooks.
+ * With hardCheckWithExplosion set, the sample points follow the outline of every 2D collider on
+ * the object, collider offsets included.
  * DecreaseLive calls DecreaseLiveMovieClip on a hit that leaves lives and NoLives on the fatal
  * one, and DestroyMovieClip calls DestroyMovieClipActor before destroying the object.
  */
@@ -16,6 +18,8 @@
 	public float bounciness;
 	public bool usePhysicsData = true;
 	public bool hardCheckWithExplosion;
+	// Upper bound on sample points taken from one polygon path or edge chain; 0 takes every vertex.
+	public int maxPointsPerPath = 16;
 
     public bool storedIsKinematicOption;
     public bool noNeedRestoreKinematicOption;
@@ -46,33 +50,61 @@
 
 	protected void InitExplosionsPoints() {
 		_pointsForExplosion = new ArrayList();
-		// The points are local offsets. A box gives its four corners from its size, a circle the
-		// four ends of its axes, and any other collider type one zero point. The zero point added
-		// at the end makes five points for a box or circle, two for other colliders, and one when
-		// the hard check is off or no collider exists.
+		// The points are local offsets that include each collider's offset. Every 2D collider on
+		// the object contributes: a box its four corners, a circle and a capsule the four ends of
+		// their axes, a polygon the vertices of each path and an edge collider those of its chain,
+		// both thinned to at most maxPointsPerPath per path, and any other collider type its offset.
+		// The zero point added at the end is always present, so the list holds one point when the
+		// hard check is off or no collider exists.
 		if (hardCheckWithExplosion) {
 
-			Collider2D __collider = GetComponent<Collider2D>();
+			Collider2D[] __colliders = GetComponents<Collider2D>();
 
-			if (__collider) {
+			foreach (Collider2D __collider in __colliders) {
 				if (__collider as BoxCollider2D) {
 					BoxCollider2D __c = __collider as BoxCollider2D;
 
-					_pointsForExplosion.Add(new Vector3(-__c.size.x / 2f, -__c.size.y / 2f, 0));
-					_pointsForExplosion.Add(new Vector3(__c.size.x / 2f, -__c.size.y / 2f, 0));
-					_pointsForExplosion.Add(new Vector3(-__c.size.x / 2f, __c.size.y / 2f, 0));
-					_pointsForExplosion.Add(new Vector3(__c.size.x / 2f, __c.size.y / 2f, 0));
+					Vector2 __half = __c.size / 2f;
+					Vector2 __o = __c.offset;
+
+					AddExplosionPoint(__o + new Vector2(-__half.x, -__half.y));
+					AddExplosionPoint(__o + new Vector2(__half.x, -__half.y));
+					AddExplosionPoint(__o + new Vector2(-__half.x, __half.y));
+					AddExplosionPoint(__o + new Vector2(__half.x, __half.y));
 				} else if (__collider as CircleCollider2D) {
 					CircleCollider2D __c = __collider as CircleCollider2D;
 
 					float __radius = __c.radius;
 
-					_pointsForExplosion.Add(new Vector3(__radius, 0, 0));
-					_pointsForExplosion.Add(new Vector3(-__radius, 0, 0));
-					_pointsForExplosion.Add(new Vector3(0, __radius, 0));
-					_pointsForExplosion.Add(new Vector3(0, -__radius, 0));
+					Vector2 __o = __c.offset;
+
+					AddExplosionPoint(__o + new Vector2(__radius, 0));
+					AddExplosionPoint(__o + new Vector2(-__radius, 0));
+					AddExplosionPoint(__o + new Vector2(0, __radius));
+					AddExplosionPoint(__o + new Vector2(0, -__radius));
+				} else if (__collider as CapsuleCollider2D) {
+					CapsuleCollider2D __c = __collider as CapsuleCollider2D;
+
+					// A capsule reaches its full size along both axes whatever its direction.
+					Vector2 __half = __c.size / 2f;
+					Vector2 __o = __c.offset;
+
+					AddExplosionPoint(__o + new Vector2(__half.x, 0));
+					AddExplosionPoint(__o + new Vector2(-__half.x, 0));
+					AddExplosionPoint(__o + new Vector2(0, __half.y));
+					AddExplosionPoint(__o + new Vector2(0, -__half.y));
+				} else if (__collider as PolygonCollider2D) {
+					PolygonCollider2D __c = __collider as PolygonCollider2D;
+
+					for (int i = 0; i < __c.pathCount; i++) {
+						AddPathPoints(__c.GetPath(i), __c.offset);
+					}
+				} else if (__collider as EdgeCollider2D) {
+					EdgeCollider2D __c = __collider as EdgeCollider2D;
+
+					AddPathPoints(__c.points, __c.offset);
 				} else {
-					_pointsForExplosion.Add(Vector3.zero);
+					AddExplosionPoint(__collider.offset);
 				}
 			}
 
@@ -82,6 +114,23 @@
 
 		 _pointsForExplosion.Add(Vector3.zero);
 
+	}
+
+	void AddExplosionPoint(Vector2 __point) {
+		_pointsForExplosion.Add(new Vector3(__point.x, __point.y, 0));
+	}
+
+	void AddPathPoints(Vector2[] __path, Vector2 __offset) {
+		// A long path is thinned by taking every n-th vertex, so that detailed outlines do not
+		// multiply the explosion checks. The first vertex is always kept.
+		int __step = 1;
+		if (maxPointsPerPath > 0 && __path.Length > maxPointsPerPath) {
+			__step = Mathf.CeilToInt(__path.Length / (float)maxPointsPerPath);
+		}
+
+		for (int i = 0; i < __path.Length; i += __step) {
+			AddExplosionPoint(__path[i] + __offset);
+		}
 	}
 
 	public Transform GetMainChild() {
